Every Aec overload of Transformation spells out Move | Rotate | Scale on its own, and the comment on the first one says the point cloud overloads report TransformType.RigidBody for the same RigidBody call. Callers have to know both forms and compare against them by hand. The shared result also lives in seven copies that have to be kept in step, and nothing documents what the methods return. Callers should have one published value for the Aec result and one check that accepts either rigid body form. The copies should not be able to drift apart.

Each Transformation overload calls RigidBodyExtensions.RigidBody on its argument and then returns the literal TransformType.Move | TransformType.Rotate | TransformType.Scale. The comments in the first two overloads explain the situation. The flags are a constant, not derived from what RigidBody did. Every Aec overload is supposed to report the same three flags. The point cloud overloads, which make the same RigidBody call, report TransformType.RigidBody instead, so callers branching on the result must handle both forms.

That leaves two weaknesses. The first is inside the class. The "same result across Aec types" rule is kept only by copying one expression into seven methods, and the second overload's comment openly asks maintainers to keep them in step. The second weakness falls on callers. The comment makes them responsible for recognising two spellings of the same outcome, but the class gives them nothing to compare against except retyping the flag combination. None of the overloads has a returns tag, so the constant nature of the result sits only in implementation comments.

I want to name the Aec result once, as a public constant on the class. I'll call it AecTransformType, with the value Move | Rotate | Scale. Every overload will return that constant. Next to it I'll add an extension on TransformType, IsRigidBodyTransformation. It answers true for TransformType.RigidBody and for AecTransformType, so a caller can branch on one condition whichever overload family produced the value. Both names are part of what callers use, so the task may mention them.

One alternative would be to make the Aec overloads return TransformType.RigidBody as well, so only one form exists. That changes what existing callers receive, and any caller that already tests for Move, Rotate or Scale bits would break silently. Another option is a private helper that takes an Action and returns the flags. That would shrink the bodies, but the real duplication is the value, not the one-line RigidBody call, and the helper would need a new import for little gain. A const is the smallest thing that removes the seven copies and also gives callers something to reference. TransformType is clearly an enum, since its members are combined with |, so a const of that type is legal.

For the check I use exact equality with the two forms, not HasFlag or bit masking. HasFlag(Move) would also accept a pure translation result from some other transformation family, and the comment only promises these two forms for a rigid body call. A value that carries extra flags, or only a subset such as TransformType.Move alone, therefore yields false. I'll state that in the doc so nobody mistakes the check for "contains rotation". If TransformType.RigidBody happens to be defined with the same bits as the three-flag combination, the check still holds, because both comparisons give the same answer.

Here are two concrete cases. Today, massElement.Transformation() runs RigidBody and returns Move | Rotate | Scale. Afterwards it runs the same call and returns AecTransformType, which is that same value, so a caller that compares against the literal combination sees no difference. Passing that result to IsRigidBodyTransformation gives true. Passing TransformType.RigidBody, the value the point cloud overloads return, also gives true. Passing TransformType.Move gives false.

The comments need mending along with the code. The explanatory block in the BlockReference overload moves into the remarks of the new constant, because that is where the fact now lives: the value is a constant, not derived from RigidBody, and the point cloud overloads report the other form. The remarks also point callers at the new check instead of telling them to handle both forms themselves. The "keep them in step" comment in the ClipVolumeResult overload becomes false once every overload returns the shared constant, so it goes. Each overload gains a returns tag stating that it always yields AecTransformType. The odd `{ ` with a trailing space in the DisplayTheme overload stays as it is, since it has nothing to do with this work.

Nothing else in the class changes. Signatures, parameter names, the RigidBody calls and their order within each method all stay the same, so every existing call site binds to the same overload and gets the same value. The new extension targets TransformType rather than any Aec type, so it cannot take part in overload resolution for the existing Transformation calls. The point cloud extensions probably live in a sibling class. I am not touching them, and the constant's documentation simply refers to their TransformType.RigidBody result.

A test should pin three things down. First, each of the seven overloads returns exactly AecTransformType. Second, AecTransformType equals Move | Rotate | Scale, so the constant cannot drift from what callers already compare against. Third, IsRigidBodyTransformation returns true for TransformType.RigidBody and for AecTransformType, and false for single flags such as Move or Scale. The overload tests need Aec database objects, so they probably belong with whatever harness already exercises RigidBodyExtensions. The predicate tests are pure enum checks and can run anywhere.

@@ -9,79 +9,102 @@
 public static class AecGeoExtensions
 {
     /// <summary>
+    /// Flags reported by every <c>Transformation</c> overload in this class.
+    /// </summary>
+    /// <remarks>
+    /// The value is a constant, not derived from what RigidBody did: each Aec type handled here goes
+    /// through the same <see cref="RigidBodyExtensions"/> call and reports Move, Rotate and Scale.
+    /// The point cloud overloads that make the same RigidBody call report <see cref="TransformType.RigidBody"/>
+    /// instead; use <see cref="IsRigidBodyTransformation"/> to accept both forms.
+    /// </remarks>
+    public const TransformType AecTransformType = TransformType.Move | TransformType.Rotate | TransformType.Scale;
+
+    /// <summary>
+    /// Determines whether the specified result describes a rigid body transformation, in either of the
+    /// forms the transformation overloads report.
+    /// </summary>
+    /// <param name="transformType">Result returned by a transformation overload.</param>
+    /// <returns><c>true</c> if <paramref name="transformType"/> is exactly <see cref="TransformType.RigidBody"/>
+    /// or <see cref="AecTransformType"/>; otherwise <c>false</c>.</returns>
+    public static bool IsRigidBodyTransformation(this TransformType transformType)
+    {
+        return transformType == TransformType.RigidBody || transformType == AecTransformType;
+    }
+
+    /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="BlockReference"/> instance.   
     /// </summary>
     /// <param name="blockReference"><see cref="BlockReference"/> instance to transform.</param>
+    /// <returns>Always <see cref="AecTransformType"/>.</returns>
     public static TransformType Transformation(this BlockReference blockReference)
     {
-        // The returned flags are a constant, not derived from what RigidBody did, so callers
-        // always see Move, Rotate and Scale for this type.
         RigidBodyExtensions.RigidBody(blockReference);
-        // These overloads report Move | Rotate | Scale, while the point cloud overloads that make
-        // the same RigidBody call report TransformType.RigidBody. Callers branching on the result
-        // must handle both forms.
-        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+        return AecTransformType;
     }
 
     /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="ClipVolumeResult"/> instance.   
     /// </summary>
     /// <param name="clipVolumeResult"><see cref="ClipVolumeResult"/> instance to transform.</param>
+    /// <returns>Always <see cref="AecTransformType"/>.</returns>
     public static TransformType Transformation(this ClipVolumeResult clipVolumeResult)
     {
-        // Every Aec overload here makes the same RigidBody call and returns the same three flags.
-        // Keeping them in step keeps the reported result consistent across Aec types.
         RigidBodyExtensions.RigidBody(clipVolumeResult);
-        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+        return AecTransformType;
     }
 
     /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="DisplayTheme"/> instance.   
     /// </summary>
     /// <param name="displayTheme"><see cref="DisplayTheme"/> instance to transform.</param>
+    /// <returns>Always <see cref="AecTransformType"/>.</returns>
     public static TransformType Transformation(this DisplayTheme displayTheme)
     { 
         RigidBodyExtensions.RigidBody(displayTheme);
-        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+        return AecTransformType;
     }
     
     /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="EditInPlaceProfile"/> instance.  
     /// </summary>
     /// <param name="editInPlaceProfile"><see cref="EditInPlaceProfile"/> instance to transform.</param>
+    /// <returns>Always <see cref="AecTransformType"/>.</returns>
     public static TransformType Transformation(this EditInPlaceProfile editInPlaceProfile)
     {
         RigidBodyExtensions.RigidBody(editInPlaceProfile);
-        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+        return AecTransformType;
     }
 
     /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="MassElement"/> instance.
     /// </summary>
     /// <param name="massElement"><see cref="MassElement"/> instance to transform.</param>
+    /// <returns>Always <see cref="AecTransformType"/>.</returns>
     public static TransformType Transformation(this MassElement massElement)
     {
         RigidBodyExtensions.RigidBody(massElement);
-        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+        return AecTransformType;
     }
 
     /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="MassGroup"/> instance.   
     /// </summary>
     /// <param name="massGroup"><see cref="MassGroup"/> instance to transform.</param>
+    /// <returns>Always <see cref="AecTransformType"/>.</returns>
     public static TransformType Transformation(this MassGroup massGroup)
     {
         RigidBodyExtensions.RigidBody(massGroup);
-        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+        return AecTransformType;
     }
 
     /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="Section2d"/> instance.   
     /// </summary>
     /// <param name="section2d"><see cref="Section2d"/> instance to transform.</param>
+    /// <returns>Always <see cref="AecTransformType"/>.</returns>
     public static TransformType Transformation(this Section2d section2d)
     {
         RigidBodyExtensions.RigidBody(section2d);
-        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+        return AecTransformType;
     }
 }
